On the dispatch pool, planners assign cases line by line, but the figures for what is left are thin. An order shows its remaining cases and pallets, yet not its remaining weight, and a single line shows nothing about what is still open.

We want remaining cases, quantity, weight and pallets per line, remaining weight per order, and a short Turkish hint text at both levels. Unknown weights must be marked "?" as unknown pallets already are. The order's assigned cases, assigned weight and fully assigned line count should also refresh after an assignment. Existing totals must keep their values.

The pool works on two levels. A PoolLineItem holds the assigned cases, and a PoolOrderItem derives totals from its lines. The order can already say how many cases and pallets remain, through KalanKoli and KalanPaletGosterim. For weight it only has AtananAgirlikKg, the assigned part. The line knows whether it is assigned and whether that assignment is partial, but it has no figure for what is still open.

That matters because weight limits a vehicle just as pallets do. A planner who has put part of an order on a truck wants to know how heavy the rest is before choosing the next one. With the present members, a screen would have to subtract AtananAgirlikKg from WeightKg itself and also decide what to do about lines whose weight is unknown. That decision belongs next to the pallet version, which already appends a question mark.

There is a second gap in BildirSecim. It announces SelectionState, AssignedLineCount, KalanKoli, KalanPaletGosterim and TamamenAtandi. AtananKoli, TamAtananSatirSayisi and AtananAgirlikKg depend on the same assignments but are not announced, so a view bound to one of them keeps its old value until something else makes it read again. Adding a remaining weight without announcing it would repeat that mistake, so I want the whole family announced together.

The cause of the thin line level is where the proportional rule lives. The order computes the share of weight inside one Sum, and the share of pallets inside another, each with its own filter for unknown figures and for lines without plannable cases. The line cannot reuse either expression. I therefore move the rule onto the line as a small private helper, AtananPay, with AtananAgirlikKg and AtananPalet on top of it. The order then only sums its lines.

The alternative is to leave both sums alone and write a third and a fourth beside them for the remaining figures. That is less movement, but the same fraction would then stand in several places and a line could disagree with its own order. The rule is multiplication by AssignedCases followed by division by PlannableCases, and I keep that order of operations so decimal results do not shift. A line that used to be filtered out now contributes 0, which leaves the sum the same.

Take an order of 120 kg and 1.5 pallets with one line of 10 plannable cases, of which 4 are assigned. Today the assigned weight is 120 × 4 / 10 = 48 kg, and the remaining pallets are 1.5 − 0.6 = 0.9. Nothing gives the 72 kg that is left. With the new members the 48 and the 0.9 come out as before, KalanAgirlikKg is 72, and the line itself reports 6 cases, 72 kg and 0.9 pallets remaining.

Now add a second line whose weight is unknown, and suppose the order's WeightKg is still 120 because the server probably leaves such lines out. The remaining weight shows as "72?", following the same convention as the pallet text. I derive HasUnknownWeight from the lines, because WeightUnknown is already read there and I would rather not assume that the order record carries a matching flag. On the line with the unknown weight I show a bare "?", since a number in front of it would only be a misleading zero.

Remaining quantity needs more care than remaining cases. When a quantity arrives through DuzenlemedenYukle, AssignedQuantity reports that quantity and not cases times units. With 120 units plannable at 12 per case, loading 25 units gives 3 cases. Seven cases remain, which would suggest 84 units, but 95 units are really unassigned. KalanMiktar therefore subtracts AssignedQuantity from PlannableQuantity and gives 95. The two figures answer different questions, and I note that beside the property.

The same method also decides when the line must announce itself. Loading a new quantity that maps to the same case count never reaches OnAssignedCasesChanged, because the generated setter sees no change. The method already raises AssignedQuantity by hand for this reason. KalanMiktar and the hint that contains it have to be raised there as well, once the remembered pair has been settled. Weight and pallets depend only on the case count, so they do not need that extra announcement.

In the normal path, OnAssignedCasesChanged is the right place for all the line figures. They go after the range corrections, with the existing three notifications and before AtamaDegisti runs. That way a corrected value is announced only by the inner, valid call, and the owner's callback finds the line already announced. The workbench calls BildirSecim on the order after assignments change, so the order figures follow without any new wiring.

The hint texts stay close to the data. A line with no plannable cases says so, because "everything is assigned" would be wrong for it. A line counts as finished in the text only when both its remaining cases and its remaining quantity are zero. If an edited quantity fills all the cases but stays below the plannable quantity, the hint still shows 0 cases and the open units. The weight then reads 0 because it follows the cases. I accept that, since it is how assigned weight already behaves.

At order level I reuse TamamenAtandi for the finished case and word the text around plannable cases, which is what that flag measures. Otherwise the hint lists cases, kilograms and pallets, and adds a sentence for each kind of unknown figure, because a question mark alone does not explain itself. The subtraction is floored at zero, as it is for pallets, so a rounding difference between the order total and its lines cannot show a negative weight.

Existing names and values stay compatible. The pallet text keeps its format and its marker, and AtananAgirlikKg keeps its type. What a caller can notice is extra change notifications: from the line for its new members, and from BildirSecim for the three older totals and the new ones. The workbench registers TamamenAtandi for live filtering, and that notification is still raised, so filtering should act as it does now. The new texts do nothing until a view binds to them.

Tests should pin the 4 of 10 example at both levels, including the unchanged 48 kg and 0.9 pallets. They should cover an unknown weight giving "?" on the line and a marked figure on the order, and a line with zero plannable cases giving no division error. I would also load 25 units and then 30 units at 12 per case, both of which map to 3 cases, and check that KalanMiktar moves from 95 to 90 and is announced. A last test should listen to BildirSecim and expect the assigned totals among the names.

@@ -328,6 +328,9 @@
         // Re-read after the setter, because the change handler may have clamped the count. The
         // remembered pair must match the final value.
         _duzenlemeKoli = AssignedCases;
+        // The open quantity can change even when the case count does not.
+        OnPropertyChanged(nameof(KalanMiktar));
+        OnPropertyChanged(nameof(KalanNotu));
         OnPropertyChanged(nameof(AssignedQuantity));
         // Assigning an unchanged count does not reach the change handler. The callback is raised
         // here instead, so the owner still sees the new quantity.
@@ -359,6 +362,56 @@
     /// </summary>
     public bool IsPartialAssignment => AssignedCases > 0 && AssignedCases < PlannableCases;
 
+    /// <summary>Bu satırda henüz atanmamış koli.</summary>
+    public int KalanKoli => Math.Max(0, PlannableCases - AssignedCases);
+
+    /// <summary>
+    /// Quantity still open on this line. It follows AssignedQuantity, not the case count: with 120
+    /// plannable units at 12 per case, an edited quantity of 25 takes 3 cases and leaves 95 units
+    /// open, not 84.
+    /// </summary>
+    public decimal KalanMiktar => Math.Max(0m, PlannableQuantity - AssignedQuantity);
+
+    /// <summary>
+    /// Share of a line total that belongs to the assigned cases. For example, 120 kg with 4 of 10
+    /// cases gives 48 kg. A line without plannable cases has no share, which also avoids dividing
+    /// by zero.
+    /// </summary>
+    private decimal AtananPay(decimal toplam) =>
+        PlannableCases > 0 ? toplam * AssignedCases / PlannableCases : 0m;
+
+    /// <summary>
+    /// Assigned weight and pallets of this line. An unknown figure counts as 0, so that order
+    /// totals can simply add the lines up.
+    /// </summary>
+    public decimal AtananAgirlikKg => Kaynak.WeightUnknown ? 0m : AtananPay(Kaynak.WeightKg);
+    public decimal AtananPalet => Kaynak.PalletUnknown ? 0m : AtananPay(Kaynak.Pallets);
+
+    /// <summary>
+    /// Remaining weight and pallets as text. An unknown figure is shown as "?" alone, because a
+    /// number in front of it would be misleading.
+    /// </summary>
+    public string KalanAgirlikGosterim => Kaynak.WeightUnknown
+        ? "?"
+        : $"{Math.Max(0m, Kaynak.WeightKg - AtananAgirlikKg):0.#}";
+    public string KalanPaletGosterim => Kaynak.PalletUnknown
+        ? "?"
+        : $"{Math.Max(0m, Kaynak.Pallets - AtananPalet):0.#}";
+
+    /// <summary>
+    /// Satırda kalanların kısa özeti (ipucu metni).
+    /// </summary>
+    public string KalanNotu
+    {
+        get
+        {
+            if (PlannableCases <= 0) return "Bu satırda planlanabilir koli yok.";
+            // An edited quantity can fill every case and still leave units open, so both are checked.
+            if (KalanKoli == 0 && KalanMiktar == 0) return "Satırın tamamı atandı.";
+            return $"Kalan: {KalanKoli} koli · {KalanMiktar:0.##} {UnitCode} · {KalanAgirlikGosterim} kg · {KalanPaletGosterim} palet.";
+        }
+    }
+
     public Action<PoolLineItem>? AtamaDegisti { get; set; }
 
     /// <summary>
@@ -387,11 +440,18 @@
             AssignedCases = PlannableCases;
             return;
         }
-        // AssignedQuantity, IsAssigned and IsPartialAssignment are computed, so they need explicit
-        // notifications here.
+        // All of these are computed from the assigned cases, so they need explicit notifications
+        // here.
         OnPropertyChanged(nameof(AssignedQuantity));
         OnPropertyChanged(nameof(IsAssigned));
         OnPropertyChanged(nameof(IsPartialAssignment));
+        OnPropertyChanged(nameof(KalanKoli));
+        OnPropertyChanged(nameof(KalanMiktar));
+        OnPropertyChanged(nameof(AtananAgirlikKg));
+        OnPropertyChanged(nameof(AtananPalet));
+        OnPropertyChanged(nameof(KalanAgirlikGosterim));
+        OnPropertyChanged(nameof(KalanPaletGosterim));
+        OnPropertyChanged(nameof(KalanNotu));
         AtamaDegisti?.Invoke(this);
     }
 }
@@ -474,6 +534,10 @@
     public decimal WeightKg => Kaynak.WeightKg;
     public decimal Pallets => Kaynak.Pallets;
     public bool HasUnknownPallet => Kaynak.HasUnknownPallet;
+    /// <summary>
+    /// True when at least one line has no known weight. Remaining weight is then marked with "?".
+    /// </summary>
+    public bool HasUnknownWeight => Lines.Any(l => l.Kaynak.WeightUnknown);
 
     public bool IsAddressComplete => Kaynak.IsAddressComplete;
     public string MissingAddressFields => Kaynak.MissingAddressFields;
@@ -531,12 +595,27 @@
     public int TamAtananSatirSayisi => Lines.Count(l => l.PlannableCases > 0 && l.AssignedCases >= l.PlannableCases);
     /// <summary>
     /// Each line adds its weight in proportion to assigned over plannable cases. For example, 120
-    /// kg with 4 of 10 cases adds 48 kg. Lines with unknown weight or no plannable cases are
-    /// skipped, which also avoids dividing by zero.
-    /// </summary>
-    public decimal AtananAgirlikKg =>
-        Lines.Where(l => !l.Kaynak.WeightUnknown && l.PlannableCases > 0)
-             .Sum(l => l.Kaynak.WeightKg * l.AssignedCases / l.PlannableCases);
+    /// kg with 4 of 10 cases adds 48 kg. Lines with unknown weight or no plannable cases add 0.
+    /// </summary>
+    public decimal AtananAgirlikKg => Lines.Sum(l => l.AtananAgirlikKg);
+
+    /// <summary>
+    /// The same proportional rule applied to pallets. Lines with unknown pallets add 0.
+    /// </summary>
+    public decimal AtananPalet => Lines.Sum(l => l.AtananPalet);
+
+    /// <summary>
+    /// The order's total weight minus the weight assigned across lines, floored at 0.
+    /// </summary>
+    public decimal KalanAgirlikKg => Math.Max(0m, WeightKg - AtananAgirlikKg);
+
+    /// <summary>
+    /// One optional decimal place. A "?" is appended when some line weights are unknown, so 72
+    /// with an unknown line shows "72?".
+    /// </summary>
+    public string KalanAgirlikGosterim => HasUnknownWeight
+        ? $"{KalanAgirlikKg:0.#}?"
+        : $"{KalanAgirlikKg:0.#}";
 
     // Kalan palet: paleti bilinen satırların atanan oranı düşülür; bilinmeyen
     // palet varsa "?" ile işaretlenir.
@@ -544,13 +623,28 @@
     {
         get
         {
-            // The same proportional rule as the weight, applied to pallets, with lines of unknown
-            // pallets skipped. The result is subtracted from the order's pallet total and floored
-            // at 0.
-            var atanan = Lines.Where(l => !l.Kaynak.PalletUnknown && l.PlannableCases > 0)
-                              .Sum(l => l.Kaynak.Pallets * l.AssignedCases / l.PlannableCases);
-            var kalan = Math.Max(0m, Pallets - atanan);
+            // Assigned pallets are subtracted from the order's pallet total and floored at 0.
+            var kalan = Math.Max(0m, Pallets - AtananPalet);
             return HasUnknownPallet ? $"{kalan:0.#}?" : $"{kalan:0.#}";
+        }
+    }
+
+    /// <summary>
+    /// Siparişte kalanların kısa özeti (ipucu metni).
+    /// </summary>
+    public string KalanNotu
+    {
+        get
+        {
+            if (TamamenAtandi) return "Siparişin planlanabilir kolilerinin tamamı atandı.";
+            // Each unknown figure gets its own sentence, so the "?" marks are explained.
+            var notlar = new List<string>
+            {
+                $"Kalan: {KalanKoli} koli · {KalanAgirlikGosterim} kg · {KalanPaletGosterim} palet.",
+            };
+            if (HasUnknownWeight) notlar.Add("Bazı satırların ağırlığı bilinmiyor; kalan kg eksik olabilir.");
+            if (HasUnknownPallet) notlar.Add("Bazı satırların paleti bilinmiyor; kalan palet eksik olabilir.");
+            return string.Join(" ", notlar);
         }
     }
 
@@ -588,6 +682,13 @@
         OnPropertyChanged(nameof(AssignedLineCount));
         OnPropertyChanged(nameof(KalanKoli));
         OnPropertyChanged(nameof(KalanPaletGosterim));
+        OnPropertyChanged(nameof(AtananKoli));
+        OnPropertyChanged(nameof(TamAtananSatirSayisi));
+        OnPropertyChanged(nameof(AtananAgirlikKg));
+        OnPropertyChanged(nameof(AtananPalet));
+        OnPropertyChanged(nameof(KalanAgirlikKg));
+        OnPropertyChanged(nameof(KalanAgirlikGosterim));
+        OnPropertyChanged(nameof(KalanNotu));
         OnPropertyChanged(nameof(TamamenAtandi));
     }
 }
